Incoming data reaches the channel's buffer in whatever pieces the serial port delivers, and the only way to get it back out is to take the whole buffer at once. A caller that wants one terminated message at a time has to split the text itself and hold on to any partial message until the rest arrives. The channel should be able to hand out one complete message, up to a caller-chosen terminator, and keep the remainder for later. Because data arrives on a background thread, reading must never lose text that arrives at the same moment.

Today `_serialPort_DataReceived` reads whatever the port has, appends it to `_rxBuffer`, forwards it to the sensor and raises `DataReceived`. `ReadExisting` copies `_rxBuffer` and resets it to an empty string. Nothing between the port and the caller knows where one message ends. A DataReceived event can fire after half a reply or after a reply and a half. A subscriber that calls `ReadExisting` then gets a fragment it has to stitch together itself, and if it is looking for a terminator it also has to keep the trailing remainder somewhere.

`sendDataGetResponseWithTerminator` already understands terminators, but it works differently. It detaches the event path, writes, and blocks in `ReadLine`. That fits request/response, but not messages the device sends on its own, which reach the buffer and the sensor through the event path. The gap is a non-blocking way to take one terminated message from the buffer that the event path already fills.

I will add a public method that takes a terminator string. It searches `_rxBuffer` with an ordinal `IndexOf`. If the terminator is there, it returns the text before it and leaves everything after it in the buffer. If there is no terminator yet, or the buffer is still null because nothing has arrived, it returns null and changes nothing. The return value follows `ReadLine`: the terminator is not part of the text. A caller can therefore loop until it gets null and handle every complete message that has built up, and a partial message stays put until a later event completes it.

I considered reusing the `ReadLine` path with `NewLine` set, but that reads from the port, not the buffer. It would compete with the DataReceived handler for the same bytes, which is exactly what `sendDataGetResponseWithTerminator` detaches the handler to avoid. Splitting inside the handler and raising one event per message would change what `DataReceived` means and what `ReadExisting` returns to existing callers. Leaving both untouched and adding a separate reader on the same buffer is the least disruptive option.

Concurrency is the real catch. As the handler's own comment says, SerialPort raises DataReceived on a secondary thread. `_rxBuffer += data` is a read, a concatenation and a write. `ReadExisting`'s copy-then-clear is also two steps. If they interleave, text appended between the copy and the clear is lost. The new method widens that window: it searches, takes two substrings and writes back. So I will introduce a private lock object and use it for the append in the handler, the copy-and-clear in `ReadExisting` and the whole search-and-split in the new method. Only the buffer update goes under the lock. `_sensor.Receive` and `OnDataReceived` run outside it, so a subscriber can call the new method from inside the DataReceived event without deadlocking; a C# lock is re-entrant anyway, but keeping the event out of the lock is cleaner. `ReadExisting` keeps its behaviour exactly, including returning null before any data has arrived.

An empty terminator would match at index 0 every time. Each call would return an empty string and remove nothing, so a caller looping until null would never stop. I will throw `ArgumentException` for a null or empty terminator rather than let that happen. Terminators longer than one character, such as "\r\n", are handled because the remainder starts at `index + terminator.Length`. A terminator split across two DataReceived events is not found until both halves are in the buffer, which is correct.

As an example, say the buffer holds "OK\r\nVAL=1" and the terminator is "\r\n". Now, `ReadExisting` returns "OK\r\nVAL=1" and leaves the buffer empty, and the caller has to keep "VAL=1" itself. With the new method, the first call returns "OK" and leaves "VAL=1". A second call returns null. When the handler later appends "2\r\n", the buffer is "VAL=12\r\n" and the next call returns "VAL=12" and leaves "". Before any data arrives, the new method returns null, the same as `ReadExisting`.

The two readers share one buffer. Calling `ReadExisting` drains whatever the new method has not yet taken, which is the expected result. I will say so in the file's header comment, so nobody expects them to keep separate positions. `sendDataGetResponseWithTerminator` does not touch `_rxBuffer`, so it needs no lock and nothing there changes. The constructor and the existing test access through `device.Cable.CommsChannel` still compile and behave as before, because only a method and a private field are new.

Tests should cover several things. A single call returns the text before the terminator and keeps the rest. Repeated calls return messages in order and then null. A partial message returns null until its terminator arrives. A multi-character terminator is not included in the result. Null is returned before any data has arrived. An empty terminator throws. A concurrency test that feeds data from another thread while draining should show that no characters go missing across many iterations.

@@ -2,6 +2,8 @@
  * Connects a SerialPort to a Sensor in both directions: text raised by the sensor's MessageSending
  * event is written to the port, and incoming text is passed to Sensor.Receive. Incoming text is
  * also appended to a buffer that ReadExisting drains, after which DataReceived is raised.
+ * ReadBufferedLine takes one terminated message at a time from the same buffer and leaves any
+ * partial message for a later call; ReadExisting still drains whatever is left.
  * sendDataGetResponseWithTerminator takes the reply directly, detaching the event path for the
  * length of one call.
  */
@@ -16,6 +18,8 @@
         private SerialPort _serialPort;
         private Sensor _sensor;
         private string _rxBuffer;
+        // Guards _rxBuffer, which the port's secondary thread appends to while callers read it.
+        private object _rxLock = new object();
         public SerialCommunicationChannel(SerialPort sp, Sensor sensor)
         {
             _serialPort = sp;
@@ -37,7 +41,10 @@
             // SerialPort raises this on a secondary thread, so DataReceived subscribers run there
             // too.
             String data = _serialPort.ReadExisting();
-            _rxBuffer += data;
+            lock (_rxLock)
+            {
+                _rxBuffer += data;
+            }
             _sensor.Receive(data);
             OnDataReceived(new EventArgs());
 
@@ -46,10 +53,40 @@
         {
             // Returns everything buffered since the last call and empties the buffer; before any
             // data arrives it returns null.
-            String received = _rxBuffer;
-            _rxBuffer = "";
+            String received;
+            lock (_rxLock)
+            {
+                received = _rxBuffer;
+                _rxBuffer = "";
+            }
             return received;
 
+        }
+        public string ReadBufferedLine(string terminator)
+        {
+            // Returns the buffered text before the first terminator and removes it, together with
+            // the terminator, from the buffer; text after it stays for the next call. Returns null
+            // while no complete message has arrived, so a message split across DataReceived events
+            // is only returned once its terminator is in.
+            if (String.IsNullOrEmpty(terminator))
+            {
+                throw new ArgumentException("Terminator must not be empty.", "terminator");
+            }
+            lock (_rxLock)
+            {
+                if (_rxBuffer == null)
+                {
+                    return null;
+                }
+                int index = _rxBuffer.IndexOf(terminator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return null;
+                }
+                String line = _rxBuffer.Substring(0, index);
+                _rxBuffer = _rxBuffer.Substring(index + terminator.Length);
+                return line;
+            }
         }
         public void Send(String data)
         {
